When a harbour spot that a sea test sails to or starts from is not in the scene, the test dies with a bare null reference error that does not say which spot was wanted. One of those names is built from whichever port the job ended at, so the source alone does not tell. Such a failure should name the missing spot, the current port and the boat's position.

The docking test and `SailInto` both take the result of `GameObject.Find` and read `.transform` from it directly. `GameObject.Find` returns null when no active object has the name, so a missing spot shows up as a `NullReferenceException` on that line. The exception carries no name. In `SailInto` two lookups sit on neighbouring lines, one for the target and one for `Bari_SelectMissionSpot`, and the error text is identical for both. In the docking test the name is put together at run time from `Status.GetCurrentPort()`, so even the right line number leaves the reader guessing which port was involved.

I want the lookup and its failure in a single helper, `FindSpot`, that all three lookups go through. Checking for null at each call would repeat the same message three times, and the copies would drift. I throw an `InvalidOperationException` inside an `if` instead of passing a message to `Assert.True`, because a message argument is built on every call, including the successful ones. That would read the port and the boat's position each time for nothing. With the `if`, a spot that exists gives the same transform as today and nothing else is touched.

Take a job that ends at Athens with its spot absent. Today the line fails with the runtime's generic null reference text. With the helper it reads that there is no active object named 'Athens_SelectMissionSpot', that the current port is 'Athens', and where the boat is. If `GetCurrentPort()` ever gives null or an empty string, the concatenation yields `_SelectMissionSpot`, and the message shows that odd name next to an empty port, which points at the port and not at the scene. When `Bari_FuelSpot` is present, `SailInto` still places the boat 20 units before it, as now.

The wording says "active" on purpose. `GameObject.Find` passes over objects that are switched off, so a spot can exist in the scene and still not be found, and a message claiming it does not exist would mislead. The position is included because the helper is mostly used just before the boat is moved, so it tells where the boat was when the lookup failed. Reading it relies on the boat being there, which holds for these callers, since they all start from `GameRun.AtSea()` or are handed such a run.

A small test should pin this down, because otherwise the message only runs on a day when something else is broken. It starts a game at sea, asks for `Bari_NoSuchSpot`, expects the `InvalidOperationException`, and checks that the quoted name is in the text. I leave the port and position out of the assertions: the exact starting position is not something this test should fix. The existing checks keep their conditions; only the way a missing spot is reported differs.

@@ -114,7 +114,7 @@
         Assert.False(Status.ActiveMission);
 
         // The next job, from this port's board: its anchor stays off until the boat is on that job's spot.
-        Boat.position = GameObject.Find(Status.GetCurrentPort() + "_SelectMissionSpot").transform.position;
+        Boat.position = FindSpot(Status.GetCurrentPort() + "_SelectMissionSpot").position;
         // The boat sails off for 5 s before anchoring, so the anchor is dropped away from the new
         // job's spot and must not complete it.
         run.Do("wait 3", "click PortButton", "set Engines/MainEngine 1", "wait 5", "click AncoraButton", "wait 6");
@@ -207,14 +207,39 @@
         Assert.True(sun.color.r + sun.color.g + sun.color.b < day / 2f, "day " + day + " night " + (sun.color.r + sun.color.g + sun.color.b));
     }
 
+    /// <summary>
+    /// Looks up a harbour spot by its object name. A spot that is not there fails the test with its
+    /// name, the current port and the boat's position.
+    /// </summary>
+    private static Transform FindSpot(string name)
+    {
+        // GameObject.Find sees active objects only, so a spot that is switched off counts as missing.
+        GameObject spot = GameObject.Find(name);
+        if (spot == null)
+        {
+            throw new InvalidOperationException("no active object named '" + name + "'; the current port is '"
+                + Status.GetCurrentPort() + "' and the boat is at " + Boat.position);
+        }
+        return spot.transform;
+    }
+
+    [Fact]
+    public void AMissingSpotIsNamedInTheFailure()
+    {
+        GameRun.AtSea();
+
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => FindSpot("Bari_NoSuchSpot"));
+        Assert.Contains("'Bari_NoSuchSpot'", error.Message);
+    }
+
     /// <summary>Puts the boat in the harbour 20 units before the spot, facing it from the harbour entrance, and sails in slowly.</summary>
     private static void SailInto(GameRun run, string spot)
     {
-        Transform target = GameObject.Find(spot).transform;
+        Transform target = FindSpot(spot);
         // The direction runs from Bari's select-mission spot to the target. The boat is placed 20
         // units back along it, facing the target, and sails in at half throttle for 20 s before
         // stopping.
-        Vector3 along = (target.position - GameObject.Find("Bari_SelectMissionSpot").transform.position).normalized;
+        Vector3 along = (target.position - FindSpot("Bari_SelectMissionSpot").position).normalized;
         Boat.position = target.position - along * 20f;
         Boat.rotation = Quaternion.LookRotation(along);
         run.Do("set Engines/MainEngine 0.5", "wait 20", "set Engines/MainEngine 0");
